The statistics of a line give its length and how many metres it climbs and falls, but not over what distance. 300 m of ascent reads the same whether it is spread over ten kilometres or packed into one. I want each line to also state how far it runs uphill, downhill and level, as values and as display text in the user's distance units, and a line made of several parts should add these up. Where the heights cannot tell, the figures must stay unset and not read as zero. Existing figures must not change.

The loop in SetStatsFromPoints already walks every neighbouring pair of points and knows, at each point with a height, whether the line has gone up or down since the previous height. It uses that only to add metres to ascent or descent. The horizontal side of the same step goes straight into distance and is forgotten, so the link between how much a line climbs and how long the climb lasts is lost at the one place where both are known.

It cannot be recovered afterwards. Distance, Ascent and Descent come out as three separate sums, and no arithmetic on them says how much of the distance belongs to the climb. So the split has to be made inside the loop, with its own three sums: uphill, downhill and level.

The awkward part is points without height. The present code adds their leg to distance and then continues, while lastHeight keeps the older value, so a climb is measured across the gap. If I sorted each leg on its own, the leg into a point without height would belong nowhere, although the climb across it is counted in full. The distance has to follow the same rule as the height, so I collect the legs in a running stretch and assign the whole stretch when the next height arrives.

Take four points with heights 100, none, 130 and 130, and legs of 400, 600 and 500. Today that gives a distance of 1500, an ascent of 30 and a descent of 0, and nothing on how the distance splits between them. With the new sums the first leg only fills the stretch to 400, the third point brings it to 1000 and assigns it to uphill, and the last leg of 500 goes to level. The result is uphill 1000, downhill 0, level 500, and the three older figures are the same.

The stretch also has to go back to zero at every point that has a height, including the first one. Consider heights none, 100, 120, 110, none with legs 200, 300, 300 and 250. The distance is 1050. The 200 before the first height and the 250 after the last say nothing about slope, so they are left out, and the split is uphill 300, downhill 300, level 0. The three figures therefore add up to the distance between the first and last known heights, which can be less than the full distance. I state this in the comment on the fields, because someone will otherwise expect the sums to match.

Equal heights need their own branch now. At present they fall into the else for descent and add 0, which is harmless for metres of height but would count flat ground as downhill distance. I test for equality between the two existing branches and keep the descent as the final else. Descent loses only an addition of zero, so its value cannot move. The comment that describes equal heights falling into the descent branch becomes false and is rewritten with it.

I consider treating gentle slopes as level too, with some minimum gradient. That is tempting for recorded tracks, where heights jitter and two neighbouring values are seldom exactly equal. But it would make the split disagree with the ascent next to it: a metre could be counted as climbed on a stretch that is reported as level. It would also need a threshold that nothing in the present code suggests. Strict comparison keeps one simple rule: uphill distance is exactly the distance over which ascent grows.

Zero and unknown must stay apart. A line with no heights, or with only one, has no stretch that can be judged, and reporting uphill 0 for it would be a false statement. A small flag records whether two heights have ever been compared, and without it all three values are null. A line of 1500 without any heights thus keeps its distance of 1500 and has no split, while a completely flat line with heights has uphill 0, downhill 0 and the rest in level. The early return for a missing or empty list stays in front of all this, so such a list assigns nothing here.

Because null is a normal outcome, the three new setters take a nullable double, as Ascent and Descent do. SetStatsFromPoints always assigns them, also when the value is null. That matters for anything bound to the text: if a line loses its heights and is calculated again, the assignment still raises the notification for the formatted property, and the old text does not linger. Assigning only when a value exists would be shorter but would leave that case stale.

For the text I pass the value to MapPage.Instance.distanceDisplayFormat, the call HiddenDistanceFormatted makes too. The split is made of the same legs as the distance, so it carries the same unit whatever that is, and I need no conversion of my own. This is also why I prefer distances to a gradient in percent: a percentage would divide metres of height by the result of GetDistance3D, and would rest on that being in metres, which is probably so but is not something I need to rely on here.

SetStatsFromParts needs a decision about parts that have no split. Distance, ascent and descent count a null part as 0, whereas time, as its comment says, adds only the parts that have one. The new values follow time. With one part of distance 1500 split as uphill 1000, downhill 0, level 500, and a second part of distance 800 without heights, the whole gives distance 2300, uphill 1000, downhill 0, level 500. If no part has a split, all three stay null. The comment in that method is extended to say this.

Some items probably fill their statistics through the setters in their own CalculateStats and not through SetStatsFromPoints. Those simply have no split until they assign one, and they contribute nothing to a sum. StatsReset has to clear the three fields along with the rest; otherwise a reused object could add to old totals in SetStatsFromParts, which resets first and then sums onto its own fields.

Everything new is public on a base class whose descendants may well be written as XML, so the fields and the properties all carry XmlIgnore like their neighbours, and saved files should not gain elements. The editor panel fills its labels from DistanceFormatted, AscentFormatted and similar texts after CalculateStats; those members keep their names and types, and showing the new texts there is a separate step. A derived class might already use one of the new member names, which would only give a hiding warning but still has to be checked.

A test should pin down the gap case, the case with unknown ends, a flat line, a line with a single height and a line with none, each with distance, ascent and descent checked beside the split. For parts, it should cover one part with and one without a split, and two parts that both lack it, expecting null and not 0. A last case worth having is a recalculation from a line with heights to one without, asserting that the three values become null and that their notifications are raised.

@@ -36,6 +36,14 @@
         [XmlIgnore]
         public double? _ascent, _descent, _totalAscent, _totalDescent;
 
+        /// <summary>
+        /// The distance over which the line climbs, falls and keeps its height; null means that no
+        /// two heights could be compared. Together they cover the line from its first to its last
+        /// point with a height, so their sum can be less than _distance.
+        /// </summary>
+        [XmlIgnore]
+        public double? _uphillDistance, _downhillDistance, _levelDistance;
+
         [XmlIgnore]
         public double? _area;
 
@@ -59,11 +67,13 @@
             _distance = _totalDistance = _hiddenDistance = _totalHiddenDistance = _bearing = null;
             _minHeight = _maxHeight = _cumulativeMinHeight = _cumulativeMaxHeight = null;
             _ascent = _descent = _totalAscent = _totalDescent = _area = null;
+            _uphillDistance = _downhillDistance = _levelDistance = null;
             _estimatedTime = _totalEstimatedTime = null;
         }
 
         /// <summary>
-        /// Sets the statistics of a line through the points in order: its length, the heights it
+        /// Sets the statistics of a line through the points in order: its length, how far it runs
+        /// uphill, downhill and level, the heights it
         /// climbs and falls through, its lowest and highest point, its bearing from first to last
         /// point and the time between first and last point, whichever way round the line runs. Only
         /// points with a height count for heights.
@@ -78,6 +88,11 @@
                 return;
 
             double distance = 0, ascent = 0, descent = 0;
+            double uphill = 0, downhill = 0, level = 0;
+            // The distance covered since the last point with a height, and whether any two heights
+            // have been compared yet.
+            double stretch = 0;
+            bool hasStretch = false;
             double? minHeight = null, maxHeight = null, lastHeight = null;
             for (int i = 0; i < aPoints.Count; i++)
             {
@@ -86,7 +101,11 @@
                 // each pair adds the GetDistance3D of a GD built from the two points as WGS84
                 // positions.
                 if (i > 0)
-                    distance += new GD(new GP(GPDatum.nWGS84, aPoints[i - 1].lon, aPoints[i - 1].lat), new GP(GPDatum.nWGS84, point.lon, point.lat)).GetDistance3D;
+                {
+                    double leg = new GD(new GP(GPDatum.nWGS84, aPoints[i - 1].lon, aPoints[i - 1].lat), new GP(GPDatum.nWGS84, point.lon, point.lat)).GetDistance3D;
+                    distance += leg;
+                    stretch += leg;
+                }
                 // A point without height still counts toward distance, but lastHeight keeps the
                 // previous height, so a climb is measured across the gap: heights 100, none, 130
                 // give ascent 30.
@@ -95,12 +114,30 @@
                 double height = (double)point.ele;
                 if (lastHeight.HasValue)
                 {
-                    // Equal heights fall to the descent branch and add 0. For example, heights
-                    // 100, 120, 110 give ascent 20 and descent 10.
-                    if (height > lastHeight) ascent += height - lastHeight.Value;
-                    else descent += lastHeight.Value - height;
+                    // The whole stretch since the last height goes to one side, legs over points
+                    // without height included. Equal heights make it level and leave ascent and
+                    // descent alone. For example, heights 100, 120, 110 give ascent 20 and
+                    // descent 10, with the first leg uphill and the second downhill.
+                    hasStretch = true;
+                    if (height > lastHeight)
+                    {
+                        ascent += height - lastHeight.Value;
+                        uphill += stretch;
+                    }
+                    else if (height == lastHeight)
+                    {
+                        level += stretch;
+                    }
+                    else
+                    {
+                        descent += lastHeight.Value - height;
+                        downhill += stretch;
+                    }
                 }
                 lastHeight = height;
+                // Also done at the first height, which drops the distance before it: nothing is
+                // known about the slope there.
+                stretch = 0;
                 // The ?? seeds min and max with the first height found, so they stay null only if
                 // no point has a height.
                 minHeight = Math.Min(minHeight ?? height, height);
@@ -111,6 +148,10 @@
             Distance = distance;
             Ascent = ascent;
             Descent = descent;
+            // Assigned even when null, so that a text from an earlier calculation is refreshed.
+            UphillDistance = hasStretch ? uphill : (double?)null;
+            DownhillDistance = hasStretch ? downhill : (double?)null;
+            LevelDistance = hasStretch ? level : (double?)null;
             // maxHeight is set in the same step as minHeight, so checking one is enough.
             if (minHeight.HasValue)
             {
@@ -138,14 +179,21 @@
         {
             // Writes fields directly, so no single notifications are raised. With no parts every
             // value stays null. Once any part exists, distance, ascent and descent become numbers,
-            // with a null part counted as 0. Time adds up only the parts that have one. Bearing,
-            // area and the total fields are not set here.
+            // with a null part counted as 0. Time and the uphill, downhill and level distances add
+            // up only the parts that have one, and stay null when no part has. Bearing, area and
+            // the total fields are not set here.
             StatsReset();
             foreach (var part in aParts)
             {
                 _distance = (_distance ?? 0) + (part._distance ?? 0);
                 _ascent = (_ascent ?? 0) + (part._ascent ?? 0);
                 _descent = (_descent ?? 0) + (part._descent ?? 0);
+                if (part._uphillDistance.HasValue)
+                    _uphillDistance = (_uphillDistance ?? 0) + part._uphillDistance.Value;
+                if (part._downhillDistance.HasValue)
+                    _downhillDistance = (_downhillDistance ?? 0) + part._downhillDistance.Value;
+                if (part._levelDistance.HasValue)
+                    _levelDistance = (_levelDistance ?? 0) + part._levelDistance.Value;
                 if (part._minHeight.HasValue)
                     _minHeight = Math.Min(_minHeight ?? part._minHeight.Value, part._minHeight.Value);
                 if (part._maxHeight.HasValue)
@@ -368,6 +416,58 @@
         }
         #endregion
 
+        #region UphillDistance
+        [XmlIgnore]
+        public double? UphillDistance
+        {
+            // Nullable like Ascent, because a line without enough heights has no such distance.
+            set { _uphillDistance = value; this.OnPropertyChanged("UphillDistanceFormatted"); }
+        }
+
+        [XmlIgnore]
+        public string UphillDistanceFormatted
+        {
+            get
+            {
+                return MapPage.Instance.distanceDisplayFormat(_uphillDistance);
+            }
+        }
+        #endregion
+
+        #region DownhillDistance
+        [XmlIgnore]
+        public double? DownhillDistance
+        {
+            set { _downhillDistance = value; this.OnPropertyChanged("DownhillDistanceFormatted"); }
+        }
+
+        [XmlIgnore]
+        public string DownhillDistanceFormatted
+        {
+            get
+            {
+                return MapPage.Instance.distanceDisplayFormat(_downhillDistance);
+            }
+        }
+        #endregion
+
+        #region LevelDistance
+        [XmlIgnore]
+        public double? LevelDistance
+        {
+            set { _levelDistance = value; this.OnPropertyChanged("LevelDistanceFormatted"); }
+        }
+
+        [XmlIgnore]
+        public string LevelDistanceFormatted
+        {
+            get
+            {
+                return MapPage.Instance.distanceDisplayFormat(_levelDistance);
+            }
+        }
+        #endregion
+
         #region HiddenDistance
         [XmlIgnore]
         public double HiddenDistance
